WeaponStatController uses Initialise for two jobs: binding the control to a lab, weapon and parameter, and redrawing the display. Both the zombucks-changed handler and the second click redraw by calling Initialise with the control's own fields, which also re-sets the title each time. Cancelling a pending confirmation (clearing the flag, dismissing the text, stopping the blink) is written out twice, and OnClick holds both click phases inline with early returns. I want binding and redrawing kept apart, and each click phase kept separate, so the display logic is easier to follow. On-screen behaviour must not change.

Today the component has one public entry point for its state, Initialise, which takes a lab, weapon and parameter. It resets the confirmation state, reads the rating from the lab, stores the three arguments in fields, writes the title, resets every notch, shows the filled ones, and sets the cost text, background colour and button visibility. Two other paths need a plain redraw. One is the handler for zombucks balance changes, changed. The other is the end of the second click phase. Both do it by calling this.Initialise(this.lab, this.weapon, this.parameter), passing the component's own fields back into itself.

That round trip is the main awkwardness. A reader of changed or OnClick cannot tell whether a rebind is meant or only a redraw. Each redraw also reassigns three fields to the values they already hold and rewrites the title with the same string. The file header says the same thing in its own words: Initialise "runs again after each zombucks balance change". So the method really does two jobs.

The second duplication is cancelling a confirmation. Initialise starts with flashing = false and this.textToggle.Dismiss(). The second phase of OnClick repeats those two statements and then stops the animation on notches[this.rating]. It is the same idea written out twice, in slightly different forms.

The third point is OnClick. It holds both phases inline and separates them with an if on flashing, a return inside that branch, a second if on rating < notches.Length, another return, and some trailing blank lines. The behaviour is simple: confirm if a confirmation is pending, otherwise start one if there is room. The shape of the code hides that.

My plan is to keep Initialise public with its signature unchanged, since LabDetailsController holds an array of these controllers and the map-lab code builds them, so outside callers probably bind through Initialise. Initialise will only store the three fields, write the title, and call a new private Refresh. Refresh holds everything that depends on the current rating and balance: cancelling any confirmation, re-reading the rating, drawing the notches, the cost text, the background colour and the button. changed will call Refresh behind its existing this.lab != null guard. The second click phase will also end with Refresh.

Refresh no longer has the method parameters, so the lines for cost, affordability and the maxed check must read the fields explicitly: this.lab with this.weapon and this.parameter. These lines and the rating read are where a careless move would not compile, because param exists only as an Initialise parameter.

For cancelling, I add a CancelConfirmation helper. It stops the blink on notches[this.rating] when flashing is true, then clears flashing and dismisses the toggle. The index is safe because of ordering. flashing only becomes true in the first phase, which runs only when rating < notches.Length. rating itself is only reassigned inside Refresh, after CancelConfirmation has already run. So whenever the guard passes, this.rating still holds the value from the moment the blink started, and that is a valid index.

Refresh calls CancelConfirmation before reading the new rating. The second phase calls it before lab.upgrade. Together these replace the two hand-written copies.

Re-entrancy needs thought. lab.upgrade probably spends zombucks and raises OnZombucksChanged synchronously, which would call changed and then Refresh while TryUpgrade is still running. Under the present lines that means a nested Initialise followed by a second Initialise. Under the new lines it means a nested Refresh followed by a second Refresh. The nested call is harmless either way. CancelConfirmation has already set flashing to false before upgrade runs, so the nested cancel skips the notch index, dismisses the toggle again, and redraws from the updated rating. Keeping the cancel before the upgrade call matters for exactly this reason.

I considered folding the two notch loops into one loop that hides notch i when i >= rating. That reads nicer, but it only matches the current result when rating does not exceed MAX_RESEARCH_LEVEL. If rating ever went higher, the present second loop would show or index notches past that level, and a merged loop would quietly behave differently. I'd rather not rest the refactor on an assumption about the lab. So I move both loops unchanged into a ShowRating helper and carry their comment across, including the worked example of rating 2 showing notches 0 and 1.

OnClick becomes a dispatcher. If flashing, it calls TryUpgrade. Otherwise, if rating < notches.Length, it calls BeginConfirmation. The else-if keeps the old semantics exactly: the first phase was only reachable when flashing was false, because the flashing branch returned. BeginConfirmation brings in the toggle, unhides notches[rating], plays "blinkRed" and sets flashing, as now. TryUpgrade cancels, attempts the upgrade, plays the sound or fires FireOnInsufficientZombucks, and refreshes. The comment that a false result always counts as insufficient zombucks stays with that branch.

A few orderings move slightly, and none of them matters on screen. The title is now written before the rating is read instead of after, and it is no longer rewritten on each redraw. The parameter cannot change without Initialise, so the text is the same. In the second phase, the blink stop now happens just before the toggle is dismissed rather than just after. Both happen before the upgrade call, and Refresh afterwards stops every notch animation anyway.

Two worked examples show the result. Suppose notches has five entries, MAX_RESEARCH_LEVEL is five, and the rating is 2. The first click unhides notches[2] and blinks it, before and after. On the second click, if the upgrade succeeds, the present code stops notches[2], plays the sound and re-runs Initialise, which shows notches 0 to 2. The new code stops notches[2] in CancelConfirmation, plays the sound, and Refresh shows the same three. If the upgrade fails, both fire the insufficient-zombucks event and redraw with rating 2, so notches[2] is hidden again. Now suppose the balance changes while notches[2] is blinking. The present code's Initialise clears flashing and dismisses the text, and its loop stops the blink. The new Refresh does the same through CancelConfirmation and ShowRating, and the next click starts a fresh confirmation in both versions.

Tests should pin down several things. changed before any Initialise must do nothing. A first click must set one blinking notch at index rating. A second click must call upgrade exactly once and leave flashing false, with the notches matching the new rating. A balance change during confirmation must cancel it. And a click when rating equals notches.Length must change nothing. I also need to reword the header comment, which currently says Initialise itself reruns after balance changes and upgrade attempts, so it describes binding and redrawing as separate steps.

@@ -1,8 +1,9 @@
 /*
  * Displays one research parameter of one weapon: its title, filled notches for the current rating,
- * the upgrade cost, and a background colored by affordability. Initialise sets all of this state
- * and runs again after each zombucks balance change and each upgrade attempt. Clicks work in two
- * phases. The first click reveals the next notch blinking and shows confirmation text. The second
+ * the upgrade cost, and a background colored by affordability. Initialise stores the lab, weapon
+ * and parameter and draws this state; it is redrawn after each zombucks balance change and each
+ * upgrade attempt. Clicks work in two phases. The first click reveals the next notch blinking and
+ * shows confirmation text. The second
  * click tries the upgrade, plays a sound or fires an insufficient-zombucks event, and then
  * refreshes the display.
  */
@@ -51,26 +52,52 @@
         // lab stays null until Initialise has run, so balance changes before then are ignored.
         if (this.lab != null)
         {
-            this.Initialise(this.lab, this.weapon, this.parameter);
+            this.Refresh();
         }
     }
 
     public void Initialise(ResearchLab lab, InventoryItem weapon, WeaponParameter param)
     {
-        // Resetting flashing cancels a pending confirmation, so a balance change mid-confirmation
-        // requires two clicks again.
-        flashing = false;
-        this.textToggle.Dismiss();
-
-        this.rating = lab.getWeaponResearch(weapon).getParameter(param);
         this.parameter = param;
         this.weapon = weapon;
         this.lab = lab;
 
         this.title.Text = param.ToString();
 
-        // Loops MAX_RESEARCH_LEVEL times, so notches needs at least that many entries. For
-        // example, with a rating of 2, notches 0 and 1 are shown and the rest stay hidden.
+        this.Refresh();
+    }
+
+    // Redraws everything that depends on the current rating and zombucks balance for the stored
+    // lab, weapon and parameter. Runs after each balance change and each upgrade attempt.
+    private void Refresh()
+    {
+        // Cancelling a pending confirmation here means a balance change mid-confirmation
+        // requires two clicks again.
+        this.CancelConfirmation();
+
+        this.rating = this.lab.getWeaponResearch(this.weapon).getParameter(this.parameter);
+
+        this.ShowRating();
+
+        this.upgradeCost.Text = string.Format("+{0}", this.lab.getResearchCostInZombucks(this.weapon, this.parameter));
+        // Red when the upgrade is affordable, black otherwise.
+        this.bg.SetColor(this.lab.canAffordToUpgrade(this.weapon, this.parameter) ? Color.red : Color.black);
+
+        if (!this.lab.upgradeMaxed(this.weapon, this.parameter))
+        {
+            this.button.BringIn();
+        }
+        else
+        {
+            this.button.Dismiss();
+        }
+
+    }
+
+    // Loops MAX_RESEARCH_LEVEL times, so notches needs at least that many entries. For
+    // example, with a rating of 2, notches 0 and 1 are shown and the rest stay hidden.
+    private void ShowRating()
+    {
         for (int i = 0; i < WeaponResearchDetails.MAX_RESEARCH_LEVEL; ++i)
         {
             this.notches[i].Hide(true);
@@ -82,66 +109,65 @@
         {
             this.notches[i].Hide(false);
         }
+    }
 
-        this.upgradeCost.Text = string.Format("+{0}", lab.getResearchCostInZombucks(weapon, param));
-        // Red when the upgrade is affordable, black otherwise.
-        this.bg.SetColor(lab.canAffordToUpgrade(weapon, param) ? Color.red : Color.black);
-
-        if (!lab.upgradeMaxed(weapon, param))
+    // Stops the blinking preview notch, if any, and hides the confirmation text. The preview
+    // notch itself stays visible until the next Refresh hides it again.
+    private void CancelConfirmation()
+    {
+        if (this.flashing)
         {
-            this.button.BringIn();
-        }
-        else
-        {
-            this.button.Dismiss();
+            // notches[rating] is the notch set blinking in BeginConfirmation; rating has not
+            // been re-read since then.
+            this.notches[this.rating].animation.Stop();
         }
 
+        this.flashing = false;
+        this.textToggle.Dismiss();
     }
 
     public void OnClick()
     {
-        // second phase
         if (this.flashing)
         {
-            this.flashing = false;
-            this.textToggle.Dismiss();
+            this.TryUpgrade();
+        }
+        // Once the rating equals the notch count, clicks do nothing.
+        else if (this.rating < this.notches.Length)
+        {
+            this.BeginConfirmation();
+        }
+    }
 
-            // notches[rating] is the notch set blinking in the first phase.
-            this.notches[this.rating].animation.Stop();
+    // First phase: reveals the next unfilled notch blinking and shows the confirmation text.
+    // Only called while rating is below notches.Length, so notches[rating] exists.
+    private void BeginConfirmation()
+    {
+        textToggle.BringIn();
 
-            // A false result is always reported as insufficient zombucks.
-            if (this.lab.upgrade(weapon, this.parameter))
-            {
-                this.source.Play();
-            }
-            else
-            {
-                EventManager.FireOnInsufficientZombucks();
-            }
+        this.notches[this.rating].Hide(false);
+        this.notches[this.rating].animation.Play("blinkRed");
 
-            // Refreshes the display, showing the new rating or hiding the previewed notch again
-            // after a failure.
-            this.Initialise(this.lab, this.weapon, this.parameter);
+        this.flashing = true;
+    }
 
-            return;
+    // Second phase: attempts the previewed upgrade and redraws the display.
+    private void TryUpgrade()
+    {
+        this.CancelConfirmation();
+
+        // A false result is always reported as insufficient zombucks.
+        if (this.lab.upgrade(this.weapon, this.parameter))
+        {
+            this.source.Play();
+        }
+        else
+        {
+            EventManager.FireOnInsufficientZombucks();
         }
 
-        // first phase
-        if (this.rating < this.notches.Length)
-        {
-
-            // Reached only while rating is below notches.Length, so notches[rating] is the next
-            // unfilled notch. Once the rating equals the notch count, clicks do nothing.
-            textToggle.BringIn();
-
-            this.notches[this.rating].Hide(false);
-            this.notches[this.rating].animation.Play("blinkRed");
-
-            this.flashing = true;
-            return;
-        }
-
-
+        // Shows the new rating, or hides the previewed notch again after a failure.
+        this.Refresh();
     }
 
 }
